Lua scripts can only handle a list view's movement type as a MovementType enum value. A script that keeps the choice as plain text, in a config table for example, has no way to apply it through this binding or to get text back out to store or print.

Please let Lua read and assign the movement type by name through a `movementTypeName` field on AbstractListView. Only the enum's exact names should be accepted. Anything else should raise a Lua error that tells the script author which names are valid and leave the list unchanged. The existing `movementType` field must keep behaving as it does.

The binding gives Lua one view of the movement type, the `movementType` field. Its getter pushes `obj.movementType` as it is, and its setter takes slot 3 through `GetNetObject` with the `MovementType` type and casts the result. So the value that crosses the boundary is always the enum itself. That works for a script that already holds an enum value and does nothing for one that holds a word.

Text is the natural form for a setting in Lua. It sits in tables, prints readably and survives being written out. To get from there to this property today, a script needs its own table from words to enum values, and that table has to follow the C# enum by hand. The enum already knows its own names, so the binding is the right place to do the translation.

I considered letting the `movementType` setter accept a string next to the enum. I decide against it because the field would become lopsided: a script could assign text, read the field back, and get an enum value that never equals the text it just wrote. A second field, `movementTypeName`, keeps each one consistent, with an enum in and out of the first and a string in and out of the second. It also leaves the conversion in the existing setter alone, which matters because current scripts rely on it.

The getter for the name is simple. It takes the component, calls `ToString()` on the enum value and pushes the result with `lua_pushstring`. For a value the enum declares, that is its declared name. If C# code has forced an undeclared number into the property, `ToString()` gives the digits instead. I accept that, since it reports the odd state honestly, but such text is refused if it is assigned back.

The setter needs more care, because the obvious call, `Enum.Parse`, is too generous. It accepts digits as well as names, so the string "1" would turn into whatever member has the value 1, or into an undeclared value if there is none. It also accepts comma-separated lists and combines them. Neither is a name, and a typo that passes silently is worse than one that stops the script. I therefore check `Enum.IsDefined` with the string first, which matches exact, case-sensitive names only, and call `Enum.Parse` after that.

Lua's loose conversions are the other trap. `lua_tostring` is happy to turn a number into a string, and it changes the stack slot while doing so. Testing `lua_type` for `LUA_TSTRING` before reading the slot keeps numbers, nil, booleans and tables out, and they all end in the same refusal as an unknown word.

Two inputs show the difference. Take `list.movementType = "1"` under the present lines: the string goes to `GetNetObject` with a request for a `MovementType`, which probably raises a type error. That call stays, so the result stays. Now take `list.movementTypeName = "1"`. At present no such field is registered, so nothing here handles it. Afterwards slot 3 is a string, `IsDefined` is false because no C# identifier starts with a digit, and the script gets "movementTypeName must be one of: " followed by the enum's names. The number 1 without quotes ends the same way, because its Lua type is not a string.

The error text lists the valid names from `Enum.GetNames`, so it cannot drift from the enum. I leave the rejected value out on purpose. The native `luaL_error` treats its message as a format string, and a script could pass text with a percent sign in it. Enum names are identifiers and carry no such risk. The script author already knows what was assigned, so the list of valid names is the useful half.

Order matters for leaving the list unchanged. The property is written only after the check, and the file already relies on `luaL_error` not returning. A refused name therefore never reaches `Enum.Parse` or the assignment, and the previous movement type stands.

Both new accessors also need the component from slot 1, with the same explanation when it is missing. The existing getter and setter each carry a full copy of that check, identical down to the member name inside the messages. Adding two more copies would make four, so I put the check in one private helper, `GetSelf`, that takes the member name. It is an ordinary method called from the callbacks and never handed to Lua, so it needs no `MonoPInvokeCallback` attribute.

For `movementType` the helper has to reproduce the present results exactly. With a table in slot 1, the messages today are "unknown member name movementType"; built from the prefix and the member name, the text is the same. With nil there, it is "attempt to index movementType on a nil value" both before and after. The new field gets the same two sentences with its own name in them. The cast stays a plain cast as well, so an object of an unrelated type fails just as it does now.

One thing does shift slightly: the error is now raised one managed call deeper than before. The surrounding code already goes through `LuaScriptMgr` helpers that probably raise their own errors from inside, so I expect no trouble, but an ahead-of-time compiled build is worth checking. The name lookup uses reflection and allocates a little, which is fine for a setting that changes rarely and would be a poor choice in a per-frame loop.

Nothing is needed outside the binding. `LuaBinder` calls `Register(L)` and so do the UI tests, and that signature does not move, so the extra field arrives with the registration they already perform. The header comment and the class summary describe what is bound, so both should mention that the movement type is now available in two forms.

A test should loop over `Enum.GetNames`, assign each name from Lua, and check both the C# property and the string read back. It should then assign a wrongly cased name, the string "1", the number 1 and nil, and confirm that each raises the error and leaves the property as it was. Finally it should pin the two `movementType` messages for a table and for nil, since those now come from shared code, and check that assigning an enum value to `movementType` still shows up as the matching name in the new field.

@@ -3,13 +3,16 @@
  * to LuaScriptMgr.RegisterLib, with UIBehaviour named as the base type. Each static callback below
  * gets the Lua state L, reads its arguments from L's stack, forwards them to the component and
  * returns how many values it pushed back.
+ *
+ * The movement type is bound twice over the same C# property: movementType carries the enum value
+ * and movementTypeName carries its name as a Lua string.
  */
 using System;
 using LuaInterface;
 
 /// <summary>
-/// Exposes UguiExtensions.AbstractListView to Lua: the two refreshes and the movement type, which
-/// ListView inherits.
+/// Exposes UguiExtensions.AbstractListView to Lua: the two refreshes and the movement type, as an
+/// enum value or by name. ListView inherits them.
 /// </summary>
 public class UguiExtensions_AbstractListViewWrap
 {
@@ -27,6 +30,7 @@
 		LuaField[] fields = new LuaField[]
 		{
 			new LuaField("movementType", get_movementType, set_movementType),
+			new LuaField("movementTypeName", get_movementTypeName, set_movementTypeName),
 		};
 
 		LuaScriptMgr.RegisterLib(L, "UguiExtensions.AbstractListView", typeof(UguiExtensions.AbstractListView), regs, fields, typeof(UnityEngine.EventSystems.UIBehaviour));
@@ -56,25 +60,7 @@
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	static int get_movementType(IntPtr L)
 	{
-		object o = LuaScriptMgr.GetLuaObject(L, 1);
-		UguiExtensions.AbstractListView obj = (UguiExtensions.AbstractListView)o;
-
-		// Null means slot 1 held no AbstractListView. A table gets the unknown-member message and
-		// anything else gets the nil-index one. The error ends the call, so the read below runs
-		// only with an object.
-		if (obj == null)
-		{
-			LuaTypes types = LuaDLL.lua_type(L, 1);
-
-			if (types == LuaTypes.LUA_TTABLE)
-			{
-				LuaDLL.luaL_error(L, "unknown member name movementType");
-			}
-			else
-			{
-				LuaDLL.luaL_error(L, "attempt to index movementType on a nil value");
-			}
-		}
+		UguiExtensions.AbstractListView obj = GetSelf(L, "movementType");
 
 		LuaScriptMgr.Push(L, obj.movementType);
 		return 1;
@@ -83,26 +69,39 @@
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	static int set_movementType(IntPtr L)
 	{
-		object o = LuaScriptMgr.GetLuaObject(L, 1);
-		UguiExtensions.AbstractListView obj = (UguiExtensions.AbstractListView)o;
-
-		if (obj == null)
-		{
-			LuaTypes types = LuaDLL.lua_type(L, 1);
-
-			if (types == LuaTypes.LUA_TTABLE)
-			{
-				LuaDLL.luaL_error(L, "unknown member name movementType");
-			}
-			else
-			{
-				LuaDLL.luaL_error(L, "attempt to index movementType on a nil value");
-			}
-		}
+		UguiExtensions.AbstractListView obj = GetSelf(L, "movementType");
 
 		// In Lua's __newindex the stack holds object, key and value, so the new value is in slot 3
 		// and must convert to the MovementType enum.
 		obj.movementType = (UguiExtensions.AbstractListView.MovementType)LuaScriptMgr.GetNetObject(L, 3, typeof(UguiExtensions.AbstractListView.MovementType));
+		return 0;
+	}
+
+	[MonoPInvokeCallback(typeof(LuaCSFunction))]
+	static int get_movementTypeName(IntPtr L)
+	{
+		UguiExtensions.AbstractListView obj = GetSelf(L, "movementTypeName");
+		LuaDLL.lua_pushstring(L, obj.movementType.ToString());
+		return 1;
+	}
+
+	[MonoPInvokeCallback(typeof(LuaCSFunction))]
+	static int set_movementTypeName(IntPtr L)
+	{
+		UguiExtensions.AbstractListView obj = GetSelf(L, "movementTypeName");
+		Type enumType = typeof(UguiExtensions.AbstractListView.MovementType);
+
+		// lua_tostring would also convert a number, so the type of slot 3 is tested first.
+		string name = LuaDLL.lua_type(L, 3) == LuaTypes.LUA_TSTRING ? LuaDLL.lua_tostring(L, 3) : null;
+
+		// IsDefined admits exact names only; Enum.Parse alone would take digits and comma lists.
+		if (name == null || !Enum.IsDefined(enumType, name))
+		{
+			// luaL_error treats its text as a format, so the rejected value is left out of it.
+			LuaDLL.luaL_error(L, "movementTypeName must be one of: " + string.Join(", ", Enum.GetNames(enumType)));
+		}
+
+		obj.movementType = (UguiExtensions.AbstractListView.MovementType)Enum.Parse(enumType, name);
 		return 0;
 	}
 
@@ -135,4 +134,33 @@
 		LuaScriptMgr.Push(L, o);
 		return 1;
 	}
+
+	/// <summary>
+	/// Reads the component in slot 1 for a field accessor; member is the field name used in the
+	/// error texts.
+	/// </summary>
+	static UguiExtensions.AbstractListView GetSelf(IntPtr L, string member)
+	{
+		object o = LuaScriptMgr.GetLuaObject(L, 1);
+		UguiExtensions.AbstractListView obj = (UguiExtensions.AbstractListView)o;
+
+		// Null means slot 1 held no usable AbstractListView. A table gets the unknown-member
+		// message and anything else gets the nil-index one. The error ends the call, so accessors
+		// only ever get an object back.
+		if (obj == null)
+		{
+			LuaTypes types = LuaDLL.lua_type(L, 1);
+
+			if (types == LuaTypes.LUA_TTABLE)
+			{
+				LuaDLL.luaL_error(L, "unknown member name " + member);
+			}
+			else
+			{
+				LuaDLL.luaL_error(L, "attempt to index " + member + " on a nil value");
+			}
+		}
+
+		return obj;
+	}
 }
